The stand-in tests cover failure paths unevenly. An absent unit, which should give null and leave the port reopenable, is checked only for Modbus RTU, although the ASCII and STX framings build their unit addresses and replies differently. MEWTOCOL is checked only for a good reply. Nothing covers a reply whose BCC is wrong, or a peer that takes the request and never answers. Each protocol should meet these same edge cases under test, so that a regression in one framing's error path shows up instead of passing silently.

The file drives STDComm against a controller stand-in that answers only requests with a correct checksum. It also runs a socat peer for MEWTOCOL, which the stand-in does not speak. The happy paths are covered for every protocol. The failure paths are not.

`AbsentUnitGivesNullAndThePortReopens` is a `[Fact]` that opens "rtu" and hard-codes "02", "" and "03" as address, sub-address and read code. It expects null from `RWcomm`, an empty `GetNData()`, and a port that closes, reopens and then reaches unit 1. The ASCII and STX framings never get these checks, yet their addresses and codes differ. In STX, `Open` makes unit 1's address `((char)(0x20 + 1)).ToString()`, which is "!". The sub-address and read code are single spaces and the write code is "P". A timeout or reopen path that works for RTU can still break for STX, and nothing would flag it.

For MEWTOCOL the only test is `MewtocolReplyIsTakenAndItsWordsRead`. It writes a correct reply whose BCC XORs every character from "%" on. The RTU, ASCII and STX framings each have a bad-checksum test that expects "\x1B". MEWTOCOL has no such test and no test where the peer stays silent. Those are exactly the replies a MEWTOCOL parser is most likely to take by mistake.

For the absent unit I turn the fact into a theory over "rtu", "ascii" and "stx", the same data that `WrittenWordsReadBack` and the checksum theory already use. Inside it the test should use the `sub` and `read` values that `Open` sets, and `addr` for the unit that exists. The absent unit's address depends on the protocol. "02" suits RTU and ASCII, but STX needs the character 0x20 + 2, which is a double quote. So the unit-address rule that `Open` applies inline moves into a small private helper, `Unit(int n)`. `Open` and the theory then share it. In STX mode it gives `((char)(0x20 + n)).ToString()`, otherwise `n.ToString("D2")`. For n = 1 that is "!" and "01", exactly what `Open` produces today, so the other tests see the same values. The helper reads `com.SelectProtocol`, which `Open` sets one line before the tuple assignment. The STX index is 0, from the array in `Open`. The port comment above the test about ComCheck reopening the port with odd parity on a pty still holds, so it stays.

The stand-in is built with units `new[] { 1 }`, so unit 2 is absent in every protocol and the stand-in stays silent. With `TimeOut` at 300, `RWcomm` probably tries twice, since the retry argument is 2, and then returns null. That is the same outcome the RTU version already asserts. The reopen at the end then goes to unit 1 with one retry and must not be null.

For MEWTOCOL I want two more cases, and both need the same socat setup the existing test builds inline. That setup creates the directory, changes into it, writes the reply file, starts socat, waits for the COM2 link and opens "mew". Copying those seven lines three times would be the awkward choice, so they move into a `Peer(string answer)` helper. Only the answer text differs between tests. An empty answer makes `cat reply` emit nothing, so the peer swallows the 20-character request and stays silent. That covers the silent case with no second socat command line.

The BCC computation becomes `Bcc(string frame, int flip = 0)`. It XORs the characters and then XORs in `flip` before formatting "X2". With flip 0 it gives the same string as the existing inline expression, so the good-reply test keeps its frame character for character. With flip 1, one bit of the BCC is wrong but the frame is otherwise valid. That makes the test fail only on the checksum and not on length or form.

The bad-BCC case sends "%01$RD34127856" with the flipped BCC and "\r", and asks for one try, as the good-reply test does. The other protocols return "\x1B" when a reply checksum is wrong and retries run out, so I expect the same here. The peer answers only once, so a second try would meet silence and muddy the result. That is why the retry count stays at 1. If STDComm returns something else for MEWTOCOL, this test is where the mismatch should show up.

The silent case expects null and an empty `GetNData()`, the same pair the absent-unit theory asserts. That keeps "no reply" consistent across all four protocols. Per try the wait is bounded by the 300 ms timeout, and socat's own `timeout 10` still ends the peer.

Two examples show the change. Today the absent-unit check runs once, sends "02" with code "03" over RTU and expects null. After the change it runs three times. For STX it sends address "\"", sub-address " " and read code " ", still expects null, and then reads unit 1 at "!" after the reopen. For the MEWTOCOL frame "%01$RD34127856", the good test still receives `Bcc(reply)` unchanged. The new test receives that value XORed with 1 and must get "\x1B" back instead of the words "1234" and "5678".

Nothing under test changes. The existing assertions all stay, and the mew test keeps its comment and its word checks. `Dispose` still deletes `dir`. `Peer` creates it before socat starts, as the inline code did, so the new mew tests clean up the same way. `sim` stays null in the mew tests, and none of them touch it.

@@ -29,7 +29,7 @@
                 sim = new ControllerStandIn(dir, "COM1", protocol, new[] { 1 });
             bool stx = protocol == "stx";
             com.SelectProtocol = Array.IndexOf(new[] { "stx", "mew", "ascii", "rtu" }, protocol);
-            (addr, sub, read, write) = stx ? (((char)(0x20 + 1)).ToString(), " ", " ", "P") : ("01", "", "03", "10");
+            (addr, sub, read, write) = stx ? (Unit(1), " ", " ", "P") : (Unit(1), "", "03", "10");
             com.ComMsgCheck = false;
             com.Port = sim?.PortPath ?? "COM2";
             com.BaudRate = "38400";
@@ -38,6 +38,31 @@
             com.StopBit = StopBits.One;
             com.TimeOut = 300;
             Assert.True(com.PortOpen());
+        }
+
+        // Unit n's address as the selected protocol writes it.
+        private string Unit(int n)
+        {
+            return com.SelectProtocol == 0 ? ((char)(0x20 + n)).ToString() : n.ToString("D2");
+        }
+
+        // socat's far end on COM2 takes the 20-character request and answers with the given text,
+        // or with nothing when it is empty; then the port is opened for MEWTOCOL.
+        private void Peer(string answer)
+        {
+            Directory.CreateDirectory(dir);
+            Environment.CurrentDirectory = dir;
+            File.WriteAllText("reply", answer);
+            Process.Start("socat", "PTY,raw,echo=0,link=COM2 \"SYSTEM:timeout 10 head -c 20 >/dev/null; cat reply\"");
+            for (int i = 0; i < 100 && !File.Exists("COM2"); i++)
+                Thread.Sleep(50);
+            Open("mew");
+        }
+
+        // The MEWTOCOL BCC of a frame, with flip XORed in to spoil it.
+        private static string Bcc(string frame, int flip = 0)
+        {
+            return (frame.Aggregate(0, (x, c) => x ^ c) ^ flip).ToString("X2");
         }
 
         public void Dispose()
@@ -88,15 +113,18 @@
         }
 
         // After a failed exchange ComCheck closes and reopens the port (odd parity on a pty).
-        [Fact]
-        public void AbsentUnitGivesNullAndThePortReopens()
+        [Theory]
+        [InlineData("rtu")]
+        [InlineData("ascii")]
+        [InlineData("stx")]
+        public void AbsentUnitGivesNullAndThePortReopens(string protocol)
         {
-            Open("rtu");
-            Assert.Null(com.RWcomm("02", "", "03", "007D", "", 2, "0001"));
+            Open(protocol);
+            Assert.Null(com.RWcomm(Unit(2), sub, read, "007D", "", 2, "0001"));
             Assert.Equal("", com.GetNData());
             com.PortClose();
             Assert.True(com.PortOpen());
-            Assert.NotNull(com.RWcomm("01", "", "03", "007D", "", 1, "0001"));
+            Assert.NotNull(com.RWcomm(addr, sub, read, "007D", "", 1, "0001"));
         }
 
         // With ComMsgCheck off, as TaskMgr sets it, a setting that the driver refuses still stops
@@ -115,17 +143,30 @@
         [Fact]
         public void MewtocolReplyIsTakenAndItsWordsRead()
         {
-            Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
             string reply = "%01$RD34127856";
-            File.WriteAllText("reply", reply + reply.Aggregate(0, (x, c) => x ^ c).ToString("X2") + "\r");
-            Process.Start("socat", "PTY,raw,echo=0,link=COM2 \"SYSTEM:timeout 10 head -c 20 >/dev/null; cat reply\"");
-            for (int i = 0; i < 100 && !File.Exists("COM2"); i++)
-                Thread.Sleep(50);
-            Open("mew");
+            Peer(reply + Bcc(reply) + "\r");
             Assert.StartsWith(reply, com.RWcomm("01", "", "RD", "00100", "00101", 1));
             Assert.Equal("1234", com.GetNData(null, 1));
             Assert.Equal("5678", com.GetNData(null, 2));
         }
+
+        // A MEWTOCOL reply whose BCC is one bit off is refused as the other protocols' bad
+        // checksums are; the peer answers once, so one try is asked for.
+        [Fact]
+        public void MewtocolBadBccGivesEsc()
+        {
+            string reply = "%01$RD34127856";
+            Peer(reply + Bcc(reply, 1) + "\r");
+            Assert.Equal("\x1B", com.RWcomm("01", "", "RD", "00100", "00101", 1));
+        }
+
+        // A MEWTOCOL peer that takes the request and never answers gives null and no data.
+        [Fact]
+        public void SilentMewtocolPeerGivesNull()
+        {
+            Peer("");
+            Assert.Null(com.RWcomm("01", "", "RD", "00100", "00101", 1));
+            Assert.Equal("", com.GetNData());
+        }
     }
 }
